The connection attribute icon only settles whether it is shown once its image changes. A freshly created element that has never had an image is therefore not hidden, and may take part in layout and hovering with nothing to show. It should be hidden from creation until there is an icon to display.

The only place here that ties visibility to the image is the OnImageChanged override: it runs the base handling, then sets Visible to false when Image is null. The constructor passes its two arguments to the base and does nothing else. A new element therefore keeps whatever visibility the base class gives it, which is probably visible. The name of the hook suggests that it fires only on a real change, so assigning null to an image that is already null probably never reaches it. I still have to check that in the base class.

ExtendedConnectionControl creates the element with itself as parent and later calls Update with the main connection. Take a connection that has no symbol from the start. Under the present lines Image is null after construction and stays null, the hook probably does not run, and Visible remains at the base default, probably true. With the new lines the constructor runs the same null check, so Visible is false before Update is ever called, and a null-to-null assignment has nothing left to correct. When a real icon arrives, the hook runs as it does now and the image passes the null check.

I could simply write Visible = false in the constructor, but that would state the rule twice and would be wrong if the base ever started with an image. Moving the adjustment into a private method, AdjustToImage, keeps one rule for both moments. Calling OnImageChanged from the constructor is less attractive, because it would also run the base change handling when nothing has changed. The order inside the hook stays: base handling first, then the adjustment.

The visible difference for the parent is that the element starts hidden. Setting Visible during construction may notify a parent that is itself still being built, so that path deserves a check. A test should pin down that a new element is not visible, that it stays hidden after an update without a symbol, and that it appears once an icon is assigned and hides again when the icon is removed.

@@ -55,6 +55,14 @@
         {
             // The base handling runs first, then visibility and size are adjusted.
             base.OnImageChanged(newValue);
+            AdjustToImage();
+        }
+
+        /// <summary>
+        /// Hides the element while it has no image, otherwise shows it at the size of the image.
+        /// </summary>
+        private void AdjustToImage()
+        {
             if (Image == null)
             {
                 Visible = false;
@@ -71,7 +79,9 @@
                 IManagedToolTipLogicModel managedToolTip)
             : base(parentElement, managedToolTip)
         {
-
+            // A new element has had no image change yet, and setting no image on it again need not
+            // count as one. Without this call it could stay visible with nothing to show.
+            AdjustToImage();
         }
     }
 }
